Ampersands do not survive the XML text helpers. `ReplacesNfe` turns an escaped ampersand inside a value into a bare one, so a value such as "A & B" makes the result malformed XML, and it unescapes `&amp;gt;` twice although `&amp;lt;` only once. `RemoveAcentos` corrupts text that is already escaped: `&amp;` becomes `Eamp;` and `&lt;` becomes `Elt;`.

No ampersand should leave either helper malformed. Embedded markup must still be unescaped, by one level only, CDATA content must stay literal in `ReplacesNfe`, and a bare "&" must still become "E" in `RemoveAcentos`.

Both helpers work on XML as plain text, and both treat the ampersand as an ordinary character. In XML, outside CDATA sections, comments and processing instructions, it is either the start of a reference or an error, so each of them damages text that was correct when it came in. The two faults look different, but the missing idea is the same: neither asks whether an ampersand begins a reference.

`ReplacesNfe` unescapes `&lt;`, `&amp;` and `&gt;`, in that order. I read this as deliberate: a string that itself holds markup gets escaped by the serializer, and the unescaping turns it back into real tags. The trouble is a plain value. "A & B" is serialized as `A &amp; B`, the present lines return `A & B`, and a parser rejects that. Since `ObjectToXml` finishes by calling `ReplacesNfe`, its output is exposed to the same problem.

The order hides a second slip. Because `&amp;` is decoded before `&gt;`, the text `&amp;gt;` first becomes `&gt;` and is then decoded again to `>`. The text `&amp;lt;` stops at `&lt;`, as the present comment says. Decoding `&amp;` last of the three gives both the same treatment: one level comes off and no more. A bare `>` in content is usually harmless, so this matters less than the ampersand, but it belongs to the same rule.

The obvious fix would be to stop decoding `&amp;` altogether. That breaks the embedded case: markup holding `x &amp; y` arrives as `x &amp;amp; y`, and without the decoding it would keep one level too many. So I keep the decoding and look at the text afterwards. Any ampersand that does not begin one of the five predefined names or a numeric reference is written as `&amp;` again. With that, `A &amp; B` goes to `A & B` and back to `A &amp; B`, while `x &amp;amp; y` ends as `x &amp; y`, exactly as today.

CDATA needs care. Inside such a section an ampersand is literal, so `<![CDATA[a=1&b=2]]>` is already correct, and escaping it would change the value a reader gets. The pattern therefore also matches a whole section, and the evaluator returns that match untouched, changing only a match that is a single `&`. The section has to be allowed to span line breaks, hence `RegexOptions.Singleline`. This runs after the unescaping, so a section that arrived in escaped form has its delimiters back by then and is recognised too.

`RemoveAcentos` has the opposite fault. It replaces every `&` with `E` without looking at what follows, so `P&amp;D` comes out as `PEamp;D` and `a &lt; b` as `a Elt; b`. The intent is clearly that the ampersand character becomes the letter E, so `&amp;` has to be consumed whole, giving `PED`. The other references stand for other characters and should pass through, so `a &lt; b` stays as it is. A bare ampersand still becomes `E`, which matters because the existing test expects `<x>Ação & Cia</x>` followed by a line break and `<y/>` to give `<x>Acao E Cia</x><y/>`.

I keep the sequence in that method: carriage returns, tabs and line feeds go first, then ampersands, then the blanks between tags. A numeric reference such as `&#231;` now survives as written, where today it becomes `E#231;`. It still denotes an accented letter, so the accent is not stripped there, but the text is at least well formed. Decoding numeric references would be a further feature, and I leave it out. I also do not treat CDATA specially here, since a bare ampersand in a section turns into `E` today and should go on doing so.

Some ambiguity in `ReplacesNfe` cannot be settled from text alone. A plain value holding `<` is still unescaped to a bare `<`, because at this level it looks the same as embedded markup. Likewise a value whose literal text is `&lt;` ends as `&lt;`, which a parser reads as `<`. Solving that means knowing which members carry markup, and that knowledge belongs to the serialized types rather than to a substitution helper. What I can promise is narrower: outside CDATA, no ampersand leaves the method without being part of a reference.

Compatibility looks good. The signatures stay, and the prefix and namespace replacements keep their relative order. The business classes pass a distribution request to `ObjectToXml`; such a request probably holds only codes and numbers, and text with no ampersand in it comes out identical. The comments need to follow: the one on `ReplacesNfe` states the old decoding order, and the one in `RemoveAcentos` says simply that "&" becomes "E".

Tests should pin `A &amp; B` unchanged through `ReplacesNfe`, `x &amp;amp; y` reduced by one level, `&amp;gt;` ending as `&gt;`, and a CDATA section with a bare ampersand left alone. An unknown name such as `&amp;nbsp;` should come back as `&amp;nbsp;`, since XML does not predefine it. For `RemoveAcentos` I would add `P&amp;D` giving `PED` and `a &lt; b` kept, beside the present case.

@@ -3,7 +3,8 @@
  * serialized request in a SOAP 1.2 envelope for the distribution service, GZip decompression, and
  * stripping accents and whitespace. It can also read a file into one string and write an
  * XmlDocument out as text. ObjectToXml finishes by calling ReplacesNfe, so its output is shaped by
- * string substitution as well as by the serializer.
+ * string substitution as well as by the serializer. RemoveAcentos and ReplacesNfe both work on
+ * plain text, so they share one definition of an ampersand that begins no XML reference.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
 namespace DAO.Util {
     public class XmlUtil {
         private static readonly string TPROCEVENTO = "TProcEvento";
+
+        // Regex for an ampersand that begins no reference. Without a DTD, XML knows only these five
+        // names plus decimal and hexadecimal character numbers, so "&nbsp;" counts as loose.
+        private static readonly string E_COMERCIAL_SOLTO =
+            "&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)";
+
+        // Regex for a whole CDATA section. It needs RegexOptions.Singleline to span line breaks.
+        private static readonly string SECAO_CDATA = "<!\\[CDATA\\[.*?\\]\\]>";
 
         /// <summary>
         /// Builds a new XmlSerializer on each call. The XML's root name and namespace must match
@@ -31,7 +40,8 @@
         /// <summary>
         /// Whatever the type of obj, its serialized form loses the xsi and xsd declarations that
         /// XmlSerializer adds to the root. It is then placed inside nfeDadosMsg of an
-        /// nfeDistDFeInteresse SOAP body.
+        /// nfeDistDFeInteresse SOAP body. ReplacesNfe then unescapes markup held in string values,
+        /// while an ampersand in a plain value stays escaped.
         /// </summary>
         public static string ObjectToXml(object obj) {
             XmlSerializer serializer = new XmlSerializer(obj.GetType());
@@ -71,9 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Strips accents, line breaks, tabs and the blanks between tags. An ampersand becomes "E",
+        /// whether it is bare or written as &amp;amp;. Other references, such as &amp;lt; or
+        /// &amp;#231;, are kept as they are.
+        /// </summary>
         public static string RemoveAcentos(string str) {
-            // Line breaks and tabs are removed, "&" becomes "E" and blanks between tags go.
-            str = Regex.Replace(str.Replace("\r", "").Replace("\t", "").Replace("\n", "").Replace("&", "E"), ">\\s+<", "><");
+            str = str.Replace("\r", "").Replace("\t", "").Replace("\n", "");
+            // "&amp;" is consumed whole, so that no "amp;" is left behind the "E".
+            str = Regex.Replace(str, "&amp;|" + E_COMERCIAL_SOLTO, "E");
+            str = Regex.Replace(str, ">\\s+<", "><");
             // FormD splits accented letters into a base letter plus combining marks (category Mn),
             // and the regex deletes those marks, so "ação" becomes "acao".
             return Regex.Replace(str.Normalize(NormalizationForm.FormD), "\\p{Mn}+", "");
@@ -82,21 +99,32 @@
 
         /// <summary>
         /// Performs text substitution in a fixed order: the ns2: and ns3: prefixes go first, then
-        /// &amp;lt;, &amp;amp; and &amp;gt; are unescaped, then the bare Signature tag gets the
-        /// XML-DSig namespace. Because &amp;amp; is decoded after &amp;lt;, the text "&amp;amp;lt;"
-        /// ends as "&amp;lt;", not "&lt;".
+        /// &amp;lt;, &amp;gt; and &amp;amp; are unescaped, then the bare Signature tag gets the
+        /// XML-DSig namespace. Because &amp;amp; is decoded last of the three, only one level of
+        /// escaping is undone: "&amp;amp;lt;" ends as "&amp;lt;" and "&amp;amp;gt;" as "&amp;gt;".
+        /// An ampersand that begins no reference after that is escaped again, except in CDATA.
         /// </summary>
         public static string ReplacesNfe(string xml) {
             xml = xml.Replace("ns2:", "")
                 .Replace("ns3:", "")
                 .Replace("&lt;", "<")
+                .Replace("&gt;", ">")
                 .Replace("&amp;", "&")
-                .Replace("&gt;", ">")
                 .Replace("<Signature>", "<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\">")
                 .Replace(" xmlns:ns2=\"http://www.w3.org/2000/09/xmldsig#\"", "")
                 .Replace(" xmlns=\"\" xmlns:ns3=\"http://www.portalfiscal.inf.br/nfe\"", "");
 
-            return xml;
+            return EscapaEComercialSolto(xml);
+        }
+
+        /// <summary>
+        /// Writes each ampersand that begins no reference as &amp;amp;. CDATA sections are matched
+        /// whole and returned untouched, because an ampersand is literal there.
+        /// </summary>
+        private static string EscapaEComercialSolto(string xml) {
+            return Regex.Replace(xml, SECAO_CDATA + "|" + E_COMERCIAL_SOLTO,
+                trecho => trecho.Value == "&" ? "&amp;" : trecho.Value,
+                RegexOptions.Singleline);
         }
 
         /// <summary>
